The log-masking test sends one query that mixes every rule: a password, a 16-character token, a token id, a response URL and a bare flag. If it fails, nothing says which rule broke. It also never checks that order is kept, that short or long values are starred correctly, or that an empty password stays empty. The A+ parameter test does not check that the caller's own merchant and password are gone from the iframe. Each masking rule should be pinned on its own, and these gaps in the page checks closed.

Today the masking coverage is one Fact, Log_masks_tokens_passwords_and_response_urls. It requests the Facts site with a single query and expects one exact parmlist line in the log. The assertions cover several behaviours at once. The password is starred one star per character. The token keeps only its last four characters. The tokenid is left alone. The urlresponse value, which itself contains an '=', is fully starred. A segment without '=' passes through. When this one Contains fails, the message shows only that the whole string is missing. It does not show which of those five rules changed.

The same single line also leaves some behaviour unpinned. A password of one character should give one star. A password that comes before the merchant should be starred in that position, with the order of parameters kept. A token longer than sixteen characters should still keep only its last four. A tokenid as long as a token should still be left alone. A urlresponse of a single character should become a single star. None of these follow from the one combined case, yet each is what the comments in that test already describe as the rule.

I want a Theory that sends each rule by itself to the Facts site and checks the exact parmlist line it logs. I will keep the combined Fact as it is, since it still checks that the rules work together in one query. The new rows only add checks, and no existing assertion is loosened. I prefer InlineData rows over more Facts, because every case has the same shape: a query goes in and one log line comes out. Each row has two strings, the query without its leading '?' and the expected line without the "parmlist is ?" prefix or the trailing period. The test method adds those parts back.

Here is an example. The query "password=secret&merchantid=M1000" should log "parmlist is ?password=******&merchantid=M1000.". Six stars stand for "secret", and the password stays in front. The query "merchantid=M1000&token=abcdefghijkl12345678" has a 20-character token, so it should log sixteen stars followed by "5678". The 16-character case in the combined test gives twelve stars and "5678", which keeps the last four. The query "merchantid=M1000&urlresponse=x" should end in "urlresponse=*.". Under the present tests none of these lines is checked at all.

The log is probably cumulative across requests on the shared site, so I have to watch for false matches. Every expected string ends in the period the log writes after the parmlist. That means "password=*." cannot be found inside "password=******.", and no row's line is a prefix of another row's line up to that period. The combined Fact's line has more parameters after the password, so it cannot satisfy a shorter row either.

The Other_erp test sends "password=" with an empty value to the Facts site. It only checks the iframe and the missing-connection-string message. I will also assert that it logs "parmlist is ?merchantid=NOPE&password=&sessionid=1234561%2001&amount=5.". One star per character of an empty password is no stars at all. The %20 stays encoded, just as it does in the A+ parmlist line that the stored-parameters test already expects.

The A+ stored-parameters test passes merchant M9 and password x, and its comment says both must be replaced. Today that is checked only by finding the stored string in the src and in the logged parmlist. A page that kept the request's own values somewhere else would still pass. I will add DoesNotContain checks for "merchantid=M9" and "password=x". The encoded password for "M1000-pass" is Base64 that starts with "TTEw", so "password=x" cannot appear by chance. The session "1234561%2001" is the one whose CPLCK row sits in APLUS1F01. So I will also assert the log line "A+ library is set as APLUS1F01.", which ties the stored string to the library that holds it, matching the wording the library test already expects for APLUS12F01.

In the library test, the invalid name APLUS1F;1 is logged as not valid, and the query is kept. I will add a check that the log never says "A+ library is set as APLUS1F;1.", so an invalid library is not also reported as set. All of this runs in the "site" collection already, and the header comment says why. I will add a sentence there noting that the masking rules are checked both together and one at a time, so the Theory's purpose is clear from the top of the file.

The new code uses only things the file already has. That is the sites fixture with Facts, Aplus and Log, the Get method, and Xunit's Theory and InlineData from the imported namespace. No new import is needed, and no existing test name changes.

@@ -2,7 +2,8 @@
  * Checks what the panel request page builds for each site: the iframe that points at the panel
  * with its query string, an alert when something is missing, and the masked parameter line written
  * to the site log. The A+ tests rely on the CPLCK row for session 123456, which the response tests
- * also overwrite, so all of them run in the shared one-at-a-time collection.
+ * also overwrite, so all of them run in the shared one-at-a-time collection. The log masking rules
+ * are checked together in one query and again one rule per request, so a failure names its rule.
  */
 using System.Text;
 using System.Web;
@@ -33,6 +34,10 @@
         var page = sites.Aplus.Get("PanelRequest.aspx?merchantid=M9&password=x&sessionid=1234561%2001");
 
         Assert.Contains($"src=\"{Site.Panel}?merchantid=M1000&amp;password={password}&amp;sessionid=1234561%2001&amp;amount=12.50\"", page);
+        // The merchant and password sent with the request must not reach the panel at all.
+        Assert.DoesNotContain("merchantid=M9", page);
+        Assert.DoesNotContain("password=x", page);
+        Assert.Contains("A+ library is set as APLUS1F01.", sites.Aplus.Log);
         // The log shows the password as one star per character of its encoded form.
         Assert.Contains($"parmlist is ?merchantid=M1000&password={new string('*', password.Length)}&sessionid=1234561%2001&amount=12.50.", sites.Aplus.Log);
     }
@@ -47,6 +52,7 @@
 
         Assert.Contains("A+ library is set as APLUS12F01.", sites.Aplus.Log);
         Assert.Contains("A+ library name APLUS1F;1 is not valid.", sites.Aplus.Log);
+        Assert.DoesNotContain("A+ library is set as APLUS1F;1.", sites.Aplus.Log);
     }
 
     [Fact]
@@ -56,6 +62,8 @@
 
         Assert.Contains($"src=\"{Site.Panel}?merchantid=NOPE&amp;password=&amp;sessionid=1234561%2001&amp;amount=5\"", page);
         Assert.Contains("Connection String does not exist in web.config for Merchant NOPE", sites.Facts.Log);
+        // An empty password has no characters to star, so it is logged empty.
+        Assert.Contains("parmlist is ?merchantid=NOPE&password=&sessionid=1234561%2001&amount=5.", sites.Facts.Log);
     }
 
     [Fact]
@@ -77,4 +85,23 @@
         // passes through.
         Assert.Contains("parmlist is ?merchantid=M1000&password=******&token=************5678&tokenid=abc&urlresponse=******&amount=9&flag.", sites.Facts.Log);
     }
+
+    // Each row sends one masking rule on its own; the query has no leading '?' and the logged
+    // line has neither the "parmlist is ?" prefix nor the closing period, which the test adds.
+    [Theory]
+    [InlineData("merchantid=M1000&password=secret", "merchantid=M1000&password=******")]
+    [InlineData("password=secret&merchantid=M1000", "password=******&merchantid=M1000")]
+    [InlineData("merchantid=M1000&password=a", "merchantid=M1000&password=*")]
+    [InlineData("merchantid=M1000&token=abcdefgh12345678", "merchantid=M1000&token=************5678")]
+    [InlineData("merchantid=M1000&token=abcdefghijkl12345678", "merchantid=M1000&token=****************5678")]
+    [InlineData("merchantid=M1000&tokenid=abcdefgh12345678", "merchantid=M1000&tokenid=abcdefgh12345678")]
+    [InlineData("merchantid=M1000&urlresponse=back=1", "merchantid=M1000&urlresponse=******")]
+    [InlineData("merchantid=M1000&urlresponse=x", "merchantid=M1000&urlresponse=*")]
+    [InlineData("merchantid=M1000&flag", "merchantid=M1000&flag")]
+    public void Log_masks_each_rule_on_its_own(string query, string logged)
+    {
+        sites.Facts.Get($"PanelRequest.aspx?{query}");
+
+        Assert.Contains($"parmlist is ?{logged}.", sites.Facts.Log);
+    }
 }
